When a player in an online game sends the same chat message twice, the second label is identical to the first. The person reading cannot tell that a second message arrived, so a repeated call for attention is easily missed. Repeats should be recognisable: when one sender sends the same text again within ten seconds of the last copy, the label should end in a running count, such as "ready (x2)". First messages, changed texts and empty texts should look as they do now. Counts are per sender and start over with a new level, a closed session or a disconnect.

A chat message ends in a single call: the payload is cast to a string and handed to ShowLabel together with the colour of the session tile whose key is the sender number. Nothing about earlier messages is kept at that point. Two equal messages from one sender therefore lead to two calls with the same text, the same third argument and, unless the tile's colour has changed in between, the same colour.

That is the gap. If sender 2 writes "ready" and writes it again three seconds later, the present code asks for the label "ready" twice. Whether the second call redraws, replaces or stacks the label is up to ShowLabel, but in no case does the text say that this is another message. In a cooperative game a repeated word is usually a nudge, and a nudge that looks like the old label is probably lost.

The smallest useful answer is to make the text carry the count. Under the new lines the first "ready" still goes through as "ready", and the copy three seconds later becomes "ready (x2)". A third copy soon after that becomes "ready (x3)". The colour lookup and the last argument of ShowLabel stay as they are, so only the string differs, and only from the second copy on.

I considered dropping repeats instead, which would also avoid identical labels. That throws away exactly the signal I want to keep, because the reader would then have even less evidence that the other player is insisting. Doing the counting on the sending side is no better: the suffix would become part of the payload and would change what travels between players. Counting on arrival leaves the network event untouched, and a player with this feature can play with one who lacks it.

The count has to belong to a sender and not to the conversation. If sender 1 writes "wait" between two copies of "ready" from sender 2, a single remembered message would forget the run and show a bare "ready" again. With a dictionary keyed by the sender number, the second "ready" is shown as "ready (x2)" and the "wait" is shown plainly. It also means that two players who both write "ok" do not push up each other's number, which would be misleading.

A run also needs an end. The obvious one is a different text: "ready", "go", "ready" from one sender gives three plain labels, since each text differs from the one before it. Time is the other. The word "ready" sent twice several minutes apart is not a nudge, and "(x2)" there would puzzle the reader. I therefore measure the time since that sender's previous copy and continue the run only below ten seconds. A copy twelve seconds after the last one shows as "ready", just as it does today. Because the clock restarts with every counted message, a steady series eight seconds apart keeps counting, which is what I want from a running number.

Ten seconds is a judgement and not something the code dictates. It should be long enough to cover someone typing the same short word again and short enough that an old message has left the reader's mind. I keep it as a named constant in the class that does the counting, so it is easy to find and adjust. A Stopwatch suits this better than the system date, since a change of the computer's clock does not disturb it, and System.Diagnostics is already imported.

Empty and null payloads need a decision. Today a null payload passes the string cast and reaches ShowLabel as null, and an empty string arrives as an empty string. A count behind nothing would read as " (x2)", which makes no sense, so such text is returned exactly as it came and does not touch the sender's run. A payload that is not a string still fails on the cast, and the colour is still looked up before that cast is evaluated, so the order of failures does not move either.

The text comes from another player and may contain braces. For that reason the message is passed as an argument to the format "{0} (x{1})" and never becomes part of the format itself. A message such as "{0}" sent twice shows as "{0}" and then "{0} (x2)". FormatTwo already serves for text shown to the player elsewhere in the program, so I use it here too. Comparison goes through AreEqual, which is ordinal, so "Ready" after "ready" starts a new run. I prefer that to guessing which spellings count as the same message.

The remembered runs must not outlive their context. Sender numbers are probably handed out again in a later session, so an entry left behind could credit a newcomer with a stranger's message. Both OnSessionClosed and OnDisconnected now clear the runs before they call SetNetworkActive(false). BeginLevel clears them as well, next to leaving pause and marking the hero alive, so "ready" on the new level is a fresh statement even when it follows within seconds. Its summary has to mention this, as does the description of the Message case.

Memory is no concern, as there is one small entry per sender and the dictionary is emptied at each of those three points. Two things still have to be checked. One is that the label font contains the parentheses and digits, which is likely since it already draws free text typed by players. The other is that messages and the disconnect events arrive on the same thread, because the dictionary is not guarded by a lock.

A test should pin down the strings that reach ShowLabel. Two quick copies from one sender give the plain text and then the "(x2)" form, and a message from another sender in between does not alter that. A different text resets the count, and so does each of the three clearing points. Empty text sent twice stays empty. The expiry case needs a real wait of more than ten seconds, so I would keep it as a single slow test or a manual check.

@@ -4,7 +4,7 @@
  * IsPaused, or forward a short tile code as TileTypes. Static pass-throughs wrap XNA, Stopwatch,
  * Random, Path and string calls. Two byte writers append big-endian 16-bit values to a buffer
  * struct passed by ref. The nested TileEntry records a tile's position and, for timed powerups, an
- * animator.
+ * animator. The nested MessageRun counts how often one sender repeats the same chat message.
  */
 using System;
 using System.Collections;
@@ -41,7 +41,8 @@
 	/// actorNr is read as a NetworkEvent code. Each handled case consumes obj in its own shape: a
 	/// byte[] for GameTurn, a boxed uint for SyncChecksum and a boxed ushort for TimingAdjustment.
 	/// An unboxing cast to any other type throws. Message breaks out of the switch to the label
-	/// code below, and unknown codes are ignored.
+	/// code below, and unknown codes are ignored. A message that repeats the sender's previous one
+	/// within a short time is shown with a running count.
 	/// </summary>
 	public void HandleNetworkMessage(int sender, byte actorNr, object obj)
 	{
@@ -65,8 +66,32 @@
 		// Only Message reaches here. The label is tinted with the color of the session tile whose
 		// key is the sender number.
 		Color color = this.session.FindTileByKey(sender).GetColor();
-		this.ShowLabel((string)obj, color, true);
-	}
+		this.ShowLabel(this.LabelForMessage(sender, (string)obj), color, true);
+	}
+
+	/// <summary>
+	/// Returns the text to show for a chat message. The first copy is returned unchanged. Each
+	/// further copy in the same run gets its number appended, such as "ready (x2)". Null or empty
+	/// text is returned as it came and leaves the sender's run alone.
+	/// </summary>
+	private string LabelForMessage(int sender, string text)
+	{
+		if (LevelScreen.IsEmptyString(text))
+		{
+			return text;
+		}
+		if (!this.messageRuns.TryGetValue(sender, out LevelScreen.MessageRun run))
+		{
+			run = new LevelScreen.MessageRun();
+			this.messageRuns.Add(sender, run);
+		}
+		int copies = run.Record(text);
+		// The message is an argument and never the format, so braces typed by a player are safe.
+		return copies > 1 ? LevelScreen.FormatTwo("{0} (x{1})", text, copies) : text;
+	}
+
+	// Keyed by sender number, so players do not interrupt or raise each other's counts.
+	private readonly Dictionary<int, LevelScreen.MessageRun> messageRuns = new Dictionary<int, LevelScreen.MessageRun>();
 
 	public void ApplyOptions(PlayerInfo player, Hashtable hashtable)
 	{
@@ -98,11 +123,13 @@
 
 	private void OnSessionClosed(object sender, EventArgs args)
 	{
+		this.messageRuns.Clear();
 		this.SetNetworkActive(false);
 	}
 
 	private void OnDisconnected(object sender, EventArgs args)
 	{
+		this.messageRuns.Clear();
 		this.SetNetworkActive(false);
 	}
 
@@ -157,10 +184,11 @@
 
 	/// <summary>
 	/// Leaves pause and marks the hero alive together with switching activeLevel, so the new level
-	/// starts unpaused and alive.
+	/// starts unpaused and alive. The counts of repeated chat messages start over as well.
 	/// </summary>
 	private void BeginLevel(int levelID)
 	{
+		this.messageRuns.Clear();
 		this.IsPaused = false;
 		this.activeLevel = levelID;
 		this.session.IsHeroAlive = true;
@@ -796,4 +824,32 @@
 
 		public SpriteAnimator owner;
 	}
+
+	/// <summary>
+	/// Tracks the latest chat message of one sender and how many copies of it have arrived in a
+	/// row. A different text, or a pause of WindowMilliseconds or more, starts a new run.
+	/// </summary>
+	private class MessageRun
+	{
+		/// <summary>
+		/// Registers a message and returns its number in the current run, starting at 1. The window
+		/// is measured from the previous message, so a steady series keeps counting.
+		/// </summary>
+		public int Record(string text)
+		{
+			bool repeated = LevelScreen.AreEqual(text, this.lastText) && this.sinceLast.ElapsedMilliseconds < WindowMilliseconds;
+			this.count = repeated ? this.count + 1 : 1;
+			this.lastText = text;
+			this.sinceLast.Restart();
+			return this.count;
+		}
+
+		private const long WindowMilliseconds = 10000;
+
+		private readonly Stopwatch sinceLast = Stopwatch.StartNew();
+
+		private string lastText;
+
+		private int count;
+	}
 }
